The connectivity check run after a failed connection sends a single ping to the session host and waits up to five seconds for it. Ping packets can be lost, and one lost packet is enough for the player to be told that the limit was reached although the host is reachable. The check should keep asking, about once a second, until any request completes or the limit passes, so that the dialog names the right problem. The five-second limit, its game-time clock and the dialog that always follows stay as they are. A silent host will receive several pings instead of one.

PingServer creates one UnityEngine.Ping for the host, then loops a frame at a time until that object reports isDone or until more than timeout seconds of Time.time have passed. Whichever happens first decides the bool handed to ShowConnectionError, and by the header comment that bool selects the text the player reads. So the whole diagnosis hangs on the fate of a single request.

That is a weak basis. A ping carries no delivery guarantee, and the loop has no way to tell a dead host from a lost packet: in both cases isDone probably just stays false and the wait runs to its end. The spare time is there, since the command is willing to wait five seconds, but after the first frame it does nothing with it except poll isDone and compare clocks.

I want to use that time by sending further requests inside the same limit. The obvious alternative is to run the existing wait several times, each with its own five seconds. That would be a smaller change to the loop, but three rounds would keep the player waiting about fifteen seconds for a dialog on a dead host. The limit is about how long the player waits, so it should stay a limit on the whole check.

The other choice is what to do with the earlier request when a new one goes out. Replacing it is tempting because one variable would still do, but it breaks slow hosts. If a host takes 1.5 seconds to answer and I drop the outstanding ping every second, no answer is ever seen and a host that passes today would be called timed out. So I keep all of them in a list and accept the first that completes, whichever it is. That needs System.Collections.Generic and a small AnyPingDone helper for the loop condition.

For the spacing I take one second, held in a _resendInterval field next to _timeout and passed in from Execute in the same way. It gives a host several chances before the limit without flooding it. It also follows the same clock as the limit, Time.time, so the two stay in proportion: if the time scale is changed, both stretch or shrink together, and if game time is stopped, neither the limit nor the resend advances, which matches how the limit behaves now.

Take frames every 0.25 seconds from time 0, a first packet that is lost, and a host that would answer a second one within 0.1 seconds. Under the present lines nothing completes; at 5.0 the difference is not greater than 5, and at 5.25 timedOut becomes true. Under the new lines a second ping goes out at 1.0, it is done when the loop condition is evaluated at 1.25, and the method leaves the loop with timedOut still false. The player gets the other text, and about four seconds sooner.

With the slow host from above, the one that answers after 1.5 seconds, the present code leaves the loop at 1.5 with false. The new code sends a second request at 1.0, then sees the first one done at 1.5 and also ends with false. With a host that never answers, both versions set timedOut at 5.25, so the verdict and the moment of the dialog are unchanged there.

The number of requests is bounded by the two values rather than by a counter. With frames that overshoot each second slightly, a silent host gets about five. With the exact quarter-second frames above it gets six, because at 5.0 the limit is not yet exceeded and a full second has passed since the last send. I check the limit before the resend, so nothing is sent in the frame where the limit ends the wait. I also set lastSendTime to the current time rather than adding the interval, so a long frame hitch leads to one extra ping and not a burst.

Two smaller points follow from having several pings alive. I read the host once into a local, so that every request of one check goes to the same address even if the session info changes during the wait. And when the wait ends there can be requests still outstanding, so I call DestroyPing on all of them before showing the error instead of leaving them to be collected at some later time. The isDone values have been read by then, so releasing them cannot alter the result.

One thing I leave alone is the meaning of isDone. The present code treats completion as the opposite of a timeout without looking at the measured time, and I keep that: any completed ping ends the wait. If some platform marks a failed request as done, the result is the same as it is today. The header comment and the comment above the loop both speak of a single ping, so they have to be brought in line.

A test would need a controllable stand-in for the ping and the clock, which this class does not offer, so I expect to check it by hand or in a play-mode scene. What should be pinned down is that a lost first request followed by an answered second gives false, that a late answer to the first still counts after a resend, that a silent host gives true just past five seconds, and that an immediate answer causes no second request.

@@ -1,11 +1,13 @@
 /*
  * Pings the session host as a coroutine and then reports a connection problem to the player.
  * Inject stores the server name and returns the command itself. Execute then starts PingServer on
- * TaskRunner with a five-second limit. When the ping completes or the limit passes,
+ * TaskRunner with a five-second limit. Until a ping completes, another one is sent about every
+ * second within that limit. When any of the pings completes or the limit passes,
  * ShowConnectionError logs the host, port and server name. It then opens an error dialog whose
  * text depends on whether the limit was reached.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Svelto.Command;
 using Svelto.IoC;
 
@@ -16,6 +18,11 @@
     /// Measured in seconds of Unity game time against Time.time, so it follows the time scale.
     /// </summary>
     private float _timeout = 5f;
+    /// <summary>
+    /// Seconds between two pings while none has completed, measured on the same clock as
+    /// the timeout.
+    /// </summary>
+    private float _resendInterval = 1f;
 
     [Inject]
     public WorldSwitchController GameModeService { private get; set; }
@@ -37,7 +44,7 @@
 
     public void Execute()
     {
-        TaskRunner.Instance.Run(PingServer(_timeout));
+        TaskRunner.Instance.Run(PingServer(_timeout, _resendInterval));
     }
 
     private void ShowConnectionError(bool timedOut)
@@ -81,15 +88,20 @@
         ErrorReporter.pdg(dialog, null, true);
     }
 
-    private IEnumerator PingServer(float timeout)
+    private IEnumerator PingServer(float timeout, float resendInterval)
     {
-        UnityEngine.Ping ping = new UnityEngine.Ping(ServerInfo.GetHost());
+        string host = ServerInfo.GetHost();
+        // Earlier pings are kept when a new one is sent, so a slow reply still counts.
+        List<UnityEngine.Ping> pings = new List<UnityEngine.Ping>();
+        pings.Add(new UnityEngine.Ping(host));
         float startTime = UnityEngine.Time.time;
+        float lastSendTime = startTime;
         bool timedOut = false;
 
-        // The timeout is checked only after a frame has been yielded. A ping that finishes by then
-        // never sets timedOut, and the error dialog follows in either case.
-        while (!ping.isDone)
+        // The timeout is checked only after a frame has been yielded. A completed ping seen by the
+        // loop condition ends the wait without setting timedOut, and the error dialog follows in
+        // either case.
+        while (!AnyPingDone(pings))
         {
             yield return null;
 
@@ -98,8 +110,45 @@
                 timedOut = true;
                 break;
             }
+
+            // A single lost packet must not decide the result, so ask again within the limit.
+            if (UnityEngine.Time.time - lastSendTime >= resendInterval)
+            {
+                pings.Add(new UnityEngine.Ping(host));
+                lastSendTime = UnityEngine.Time.time;
+            }
         }
 
+        ReleasePings(pings);
         ShowConnectionError(timedOut);
     }
+
+    /// <summary>
+    /// Tells whether at least one of the pings sent so far has completed.
+    /// </summary>
+    private static bool AnyPingDone(List<UnityEngine.Ping> pings)
+    {
+        for (int i = 0; i < pings.Count; i++)
+        {
+            if (pings[i].isDone)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Releases every ping, including those still waiting for a reply.
+    /// </summary>
+    private static void ReleasePings(List<UnityEngine.Ping> pings)
+    {
+        for (int i = 0; i < pings.Count; i++)
+        {
+            pings[i].DestroyPing();
+        }
+
+        pings.Clear();
+    }
 }
